In ChestHidden, the steps that open the chest are written out twice in Update, once for the hero and once for a gunner. The lid area is also given as raw numbers in two places: where the chest checks who can open it, and where it waits for the opener to step off. A change to the saved coin value, the click or the lid position can easily reach one copy and miss the other. State each of these once. Chests must open, save, sound, shake and wait exactly as they do today.

Update holds two copies of the same opening sequence. When the hero is in the lid box with `level.heroMove.gravity.BottomCollision` true, the chest sets `isOpen`, saves the coin value, writes 1 to `level.Flags[FlagId]`, starts animation 1, plays the "click" of "ChestHiddenOpen" at .5f and shakes itself by 0, 3. When a gunner has a `Gravity` animator that reports ground contact, the same statements run again in the same order with the same arguments. Only what follows differs, because it concerns the opener and not the chest.

The lid box has the same problem. `new Rectangle(self.X - 8, self.Y - 52, 16, 16)` is built once while the chest is closed, to find someone standing on it, and once more during animations 1 and 2, to see whether `sprOnTop` has left. These have to be the same area. If one moved and the other did not, the chest could start its turn while somebody is still on the lid, or keep waiting after they have stepped off. Nothing in the code ties the two together.

The coin value is the copy I worry about most, since it is saved. The expression `NumCopper + NumSilver * 2 + NumBlue * 5` appears in both branches, and only the hero's copy has the comment that explains the weights. If someone changed a weight in the commented copy, a chest would save one value when the hero opens it and another when a gunner does. That would be hard to notice in play, because the two openings look and sound alike.

I want one method for what happens to the chest and one for where the lid is. `OpenFromLid` takes the seven shared statements in their present order, along with the comment on the coin weights. `GetLidBox` returns the rectangle, and its summary carries the description that now sits above the first copy. Both are private. Other chest classes derive from this one and call its Update through `base.Update(parent)`, and they gain no new member they could override or come to depend on.

I considered passing the opener into the opening method so that it could also set `sprOnTop` and shake whoever is on the lid. The two cases do not match there. The hero is shaken through `level.heroMove`, while a gunner's `ShakerMovement` has to be looked up and may be absent. One method for both would need a branch on the kind of opener, or a claim about how the hero's movement object relates to `ShakerMovement` that I would first have to check. Leaving those lines at the call sites keeps the split clear: the method changes the chest, and the caller deals with the opener.

Another option is to find the opener first, hero or gunner, and then open once after the search. That reads well, but it can change results. If two grounded gunners were in the box during the same update, the order of effects and the choice of `sprOnTop` would depend on how the search ends. Calling the method from exactly the places where the statements stand now avoids that question, so I take the smaller step.

A chest at X 100, Y 200 shows that the geometry holds. Today both places build a box with its left edge at 92, its top at 148 and its bottom at 164. `GetLidBox` computes the same expression from the same `self`, so both checks still get 92, 148, 16, 16. The closed branch keeps its local `openBox`, so the later tests in that branch read the same variable as before. The waiting branch passes the result straight to `sprOnTop.Intersects`.

For the coins, take a chest with 3 copper, 1 silver and 0 blue. The present lines save 3 + 2 + 0, which is 5, whichever opener triggers them. Afterwards both openers go through `OpenFromLid`, which saves the same 5 and then sets the flag to 1. The flag is still written after the coin value, the animation is still started with `true`, and the chest's own shake still comes before the opener's, because the call stands where the chest's shake used to end.

The part that needs care is the documentation, since the method does not record who opened the chest. The waiting branch calls `Intersects` on `sprOnTop` without a null check, so a future third caller that forgot to set it would fail on the next update. I state that duty in the method's summary. I leave the missing check alone, because adding one would change behaviour.

A test should pin down that the two paths agree. With a landed, closed chest, a grounded hero in the box and a grounded gunner in the box should each lead to the same saved value, flag 1 and animation 1. A hero in the box without ground contact should leave the chest closed. For the shared box, the chest should stay in its opening animations while the opener still intersects it, and go to animation 3 once it does not.

@@ -121,9 +121,7 @@
                 {
                     if (!isOpen)
                     {
-                        // A 16x16 box centred on X, from 52 to 36 pixels above the origin, which
-                        // is where the lid sits.
-                        Rectangle openBox = new Rectangle(self.X - 8, self.Y - 52, 16, 16);
+                        Rectangle openBox = GetLidBox();
 
                         if (level.hero.Intersects(openBox))
                         {
@@ -131,19 +129,7 @@
                             // the box, for the chest to open.
                             if (level.heroMove.gravity.BottomCollision)
                             {
-                                isOpen = true;
-                                // Silver counts as 2 and blue as 5, so 3 copper, 1 silver and 0
-                                // blue saves a value of 5.
-                                level.CoinMaker.SaveCoinValue(NumCopper + NumSilver * 2 + NumBlue * 5);
-                                level.Flags[FlagId] = 1;
-                                anim.setAnimation(1, true);
-                                anim.active = true;
-
-                                AudioManager.PlaySoundPitched("ChestHiddenOpen",
-                                    "click",
-                                    .5f);
-
-                                ShakeMove.SetShakeAmount(0, 3, true);
+                                OpenFromLid();
 
                                 level.heroMove.SetShake(0, 3);
                                 sprOnTop = level.hero;
@@ -160,17 +146,7 @@
                                     var m = gunner.TryGetAnimator<Gravity>();
                                     if (m.HasValue && m.Value.BottomCollision)
                                     {
-                                        isOpen = true;
-                                        level.CoinMaker.SaveCoinValue(NumCopper + NumSilver * 2 + NumBlue * 5);
-                                        level.Flags[FlagId] = 1;
-                                        anim.setAnimation(1, true);
-                                        anim.active = true;
-
-                                        AudioManager.PlaySoundPitched("ChestHiddenOpen",
-                                            "click",
-                                            .5f);
-
-                                        ShakeMove.SetShakeAmount(0, 3, true);
+                                        OpenFromLid();
                                         var gunnerShaker = gunner.TryGetAnimator<ShakerMovement>();
                                         
                                         if (gunnerShaker != null)
@@ -188,9 +164,7 @@
                         // the sprite that opened it leaves the lid box.
                         if (anim.CurrentAnimation == 1 || anim.CurrentAnimation == 2)
                         {
-                            Rectangle openBox = new Rectangle(self.X - 8, self.Y - 52, 16, 16);
-
-                            if (!sprOnTop.Intersects(openBox))
+                            if (!sprOnTop.Intersects(GetLidBox()))
                             {
                                 self.UpdateOffscreen = true;
 
@@ -225,6 +199,36 @@
             base.Update(parent);
         }
 
+        /// <summary>
+        /// A 16x16 box centred on X, from 52 to 36 pixels above the origin, which is where the lid
+        /// sits. Standing in it opens the chest, and leaving it lets the opened chest turn.
+        /// </summary>
+        private Rectangle GetLidBox()
+        {
+            return new Rectangle(self.X - 8, self.Y - 52, 16, 16);
+        }
+
+        /// <summary>
+        /// Opens the chest itself: saves its coin value and flag and starts the opening animation,
+        /// sound and shake. The caller has to set sprOnTop to whoever opened it.
+        /// </summary>
+        private void OpenFromLid()
+        {
+            isOpen = true;
+            // Silver counts as 2 and blue as 5, so 3 copper, 1 silver and 0 blue saves a value
+            // of 5.
+            level.CoinMaker.SaveCoinValue(NumCopper + NumSilver * 2 + NumBlue * 5);
+            level.Flags[FlagId] = 1;
+            anim.setAnimation(1, true);
+            anim.active = true;
+
+            AudioManager.PlaySoundPitched("ChestHiddenOpen",
+                "click",
+                .5f);
+
+            ShakeMove.SetShakeAmount(0, 3, true);
+        }
+
         public override void Pop()
         {
             base.Pop();
